A test reference can hold a requirement location and a reference statement together, but its text shows only the location and silently drops the statement. A test that wants to say both which requirement applies and why has to attach two separate references, and the report reader must pair them up. Let one reference carry both and print both, whether it comes from an MRT element or from an explicitly given document, element path and line number. References that have only a location, only a statement, or merely the stock default statement beside a location must read exactly as they do now.

The need comes from how a reference turns itself into text. ToString first asks IsReferencePathUndefined, and only when both paths are missing does it look at ReferenceStatement. As soon as either DocumentPath or MrtElementPath has content, the result is built from the paths and the line number alone. The existing comment says so openly: any path takes precedence, and the statement is then not printed at all.

That makes the statement and the location rivals, although they answer different questions. The location says where the requirement is written down, and the statement says why it applies to this test. The fields are public and independent, so nothing stops someone from filling both, and the loss is then silent. The field level tests show the workaround: they put one reference built from a reason next to another built from the field definition's element, so the two halves of one thought travel as separate list entries.

The core of the change is therefore in ToString. When there is no path it keeps returning the explanation form, or an empty string if there is no statement either. When there is a path it returns the location, followed by the explanation if the reference really has one. I keep the bracketed wording of both parts exactly as it is and join them with a single space, so anyone used to reading the two forms recognises them in the combined line.

Take a DocumentPath of "profile.xml", a MrtElementPath of "/Profile/Field", a LineNumber of 42 and a ReferenceStatement of "Too few items". The present lines give "[Document Path: profile.xml]-[Element Path: /Profile/Field] at Line Number 42", and the statement vanishes. The new lines give that same text followed by " [Explanation: Too few items]". With the statement left null, both versions give the location text alone.

There is one trap in simply appending whatever the statement holds. The parameterless constructor fills in DefaultReferenceStatement, and a caller can then assign DocumentPath through the public field. Today such a reference prints "[Document Path: profile.xml]" and nothing else. A naive append would add the sentence about a static requirement for all versions of the base standard, which is noise next to a concrete pointer and may even contradict it when the pointer leads to a profile.

So I treat the default as what it is, a stand-in for a missing location, and leave it out when a path is present. HasSpecificExplanation makes that decision: the statement must be non-empty and must differ from the instance's DefaultReferenceStatement under an ordinal comparison. Comparing against the instance field rather than a literal matters, because that field may be changed by derived classes. Without a path the default still prints as before, since that branch does not consult the check.

Printing is only half of it, because building such a reference ought to be as easy as building the present ones. The obvious step is a constructor taking an element and a string, but I decide against it. There is already a constructor taking two strings, and a call that passes a literal null in the first position would become ambiguous between the two. Swapping the parameters only moves the problem to the second position, where null is quite natural for an optional element path.

A static method, ForElement, avoids overload resolution altogether and reads clearly at the call site. It hands the element to the existing constructor and then sets the statement, so whatever that constructor works out about the document path, element path and line number stays in one place. If the explanation is null or empty it returns just what the element constructor gives, which means a caller with an optional reason needs no branch of its own.

The missing element needs a deliberate answer. Definitions can lack an element for a given requirement, and the field's comment confirms that the null-element constructor falls back on the default statement. If ForElement overwrote that with the explanation, the reader would no longer learn that the requirement is static. I route this case through the constructor that combines a statement with the default, so both pieces of information survive in a single reference.

For explicitly given locations, the two-string constructor sets only DocumentPath and MrtElementPath. A line number or a statement has to be assigned afterwards through the fields. I add an overload that takes a line number and an optional statement and chains to the two-string one. The line number is a required parameter, so an existing call with two strings cannot bind to it and keeps its meaning.

That overload needs care with line numbers that are not real. ToString leaves out the line only when it equals InvalidLineNum, so a zero passed by a caller who does not know the line would print " at Line Number 0". Lines are counted from one, so the new constructor stores InvalidLineNum for anything below one. I do not apply this to the LineNumber field itself, as that would alter the text of references that assign it directly, which nobody asks for.

I split the text building into FormatLocation and FormatExplanation. The present nested conditional expression already holds several decisions in one statement, and a fourth optional part would make it hard to follow. The location expression moves over unchanged, including the "Unspecified document path" wording for a reference that has only an element path. A whitespace-only path still counts as defined, because IsReferencePathUndefined is left alone. The helpers stay private, as they are details of the text and nothing outside needs them.

Several comments become wrong with this and have to follow: the class summary, which says a reference is either a statement or a pointer, the summary of ReferenceStatement, which presents it as the alternative to the paths, and the note on DefaultReferenceStatement, which lists only constructors as its readers. The existing callers that attach two references keep working and keep their output, so moving them over can happen separately. The report formatter walks the references one by one and probably prints their text; whether it also reads the fields directly still has to be checked before those callers switch.

A test should pin the four shapes of the text: location only, statement only, both together, and neither, which stays empty. Beyond that it should fix the quiet cases: a parameterless reference that later receives a DocumentPath prints no explanation, a line number of 0 given to the new constructor leaves out the line part, and ForElement with a null element and a reason of "Too few items" yields an explanation containing both the reason and the default statement. ForElement with an empty reason should give the same text as the element constructor does for the same element.

@@ -9,8 +9,9 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Tests
 {
     /// <summary>
-    /// A single reference attached to a test result. It is either an explanatory statement or a
-    /// pointer to a requirement document and element, with an optional line number.
+    /// A single reference attached to a test result. It is an explanatory statement, a pointer to a
+    /// requirement document and element with an optional line number, or such a pointer together
+    /// with the statement that explains why it applies.
     /// </summary>
     public class MrtTestReference
     {
@@ -36,7 +37,8 @@
         /// </summary>
         public string MrtElementPath;
         /// <summary>
-        /// Gets or sets the reference statement. Either the <see cref="DocumentPath"/> and/or the <see cref="MrtElementPath"/>, or this property is required.
+        /// Gets or sets the reference statement. At least one of the <see cref="DocumentPath"/>, the <see cref="MrtElementPath"/>, or this property is required.
+        /// If a path is set as well, the statement explains why that requirement applies, and is printed after it.
         /// </summary>
         /// <value>The reference statement.</value>
         public string ReferenceStatement;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is an instance field, so derived classes can change the statement per instance. It
-        /// is read by the null-element, parameterless and prepend constructors.
+        /// is read by the null-element, parameterless and prepend constructors, and by ToString,
+        /// which does not print this statement next to a path.
         /// </summary>
         protected string DefaultReferenceStatement = "This is a static requirement for all versions of the base standard.";
 
@@ -70,6 +73,21 @@
         {
             DocumentPath = docPath;
             MrtElementPath = elementPath;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MrtTestReference"/> class for a known location in a
+        /// requirement document, with an optional statement that explains why the requirement applies.
+        /// </summary>
+        /// <param name="docPath">The path to the requirement document.</param>
+        /// <param name="elementPath">The MRT element path to the MRT element used to generate the test (if any).</param>
+        /// <param name="lineNumber">The line number of the requirement, counted from one. Any lower value means that the line is unknown.</param>
+        /// <param name="referenceStatement">The statement that explains the reference (if any).</param>
+        public MrtTestReference(string docPath, string elementPath, int lineNumber, string referenceStatement = null)
+            : this(docPath, elementPath)
+        {
+            // ToString only recognizes the sentinel, so every impossible line is mapped to it.
+            LineNumber = lineNumber < 1 ? InvalidLineNum : lineNumber;
+            ReferenceStatement = referenceStatement;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MrtTestReference"/> class.
@@ -125,6 +143,32 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a reference that points to an MRT element and also explains why the element applies to the test.
+        /// </summary>
+        /// <param name="ele">The <see cref="MrtElement_Abs" /> instance to refer to. If null, the reference only holds
+        /// the explanation combined with the <see cref="DefaultReferenceStatement" />.</param>
+        /// <param name="explanation">The explanation. If null or empty, the reference is the same as one created from the element alone.</param>
+        /// <returns>The new reference.</returns>
+        public static MrtTestReference ForElement(MrtElement_Abs ele, string explanation)
+        {
+            if (string.IsNullOrEmpty(explanation))
+            {
+                return new MrtTestReference(ele);
+            }
+            if (null == ele)
+            {
+                // The default statement is kept, so the reader still learns that the requirement
+                // does not come from an element.
+                return new MrtTestReference(explanation, true);
+            }
+            return new MrtTestReference(ele) { ReferenceStatement = explanation };
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -133,14 +177,16 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // Any path takes precedence, and the ReferenceStatement is then not printed at all. A
-            // reference with neither a path nor a statement yields an empty string.
-            return IsReferencePathUndefined()
-                ? string.IsNullOrEmpty(ReferenceStatement) ? string.Empty : string.Format("[Explanation: {0}]", ReferenceStatement)
-                : string.Format("[Document Path: {0}]{1}{2}",
-                    string.IsNullOrEmpty(DocumentPath) ? "Unspecified document path" : DocumentPath,
-                    string.IsNullOrEmpty(MrtElementPath) ? string.Empty : string.Format("-[Element Path: {0}]", MrtElementPath),
-                    LineNumber.Equals(InvalidLineNum) ? string.Empty : string.Format(" at Line Number {0}", LineNumber));
+            // A reference with neither a path nor a statement yields an empty string.
+            if (IsReferencePathUndefined())
+            {
+                return FormatExplanation();
+            }
+
+            // The location comes first, followed by the explanation if the reference has its own.
+            return HasSpecificExplanation()
+                ? string.Format("{0} {1}", FormatLocation(), FormatExplanation())
+                : FormatLocation();
         }
         /// <summary>
         /// Determines whether the <see cref="DocumentPath" /> and <see cref="MrtElementPath" />
@@ -155,5 +201,36 @@
             return string.IsNullOrEmpty(DocumentPath) && string.IsNullOrEmpty(MrtElementPath);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the <see cref="ReferenceStatement" /> says more than the <see cref="DefaultReferenceStatement" />.
+        /// </summary>
+        private bool HasSpecificExplanation()
+        {
+            // The default statement only stands in for a missing path, so it adds nothing next to one.
+            return !string.IsNullOrEmpty(ReferenceStatement)
+                && !string.Equals(ReferenceStatement, DefaultReferenceStatement, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Formats the <see cref="ReferenceStatement" />, or returns an empty string if there is none.
+        /// </summary>
+        private string FormatExplanation()
+        {
+            return string.IsNullOrEmpty(ReferenceStatement) ? string.Empty : string.Format("[Explanation: {0}]", ReferenceStatement);
+        }
+        /// <summary>
+        /// Formats the document path, the element path (if any) and the line number (if known).
+        /// </summary>
+        private string FormatLocation()
+        {
+            return string.Format("[Document Path: {0}]{1}{2}",
+                string.IsNullOrEmpty(DocumentPath) ? "Unspecified document path" : DocumentPath,
+                string.IsNullOrEmpty(MrtElementPath) ? string.Empty : string.Format("-[Element Path: {0}]", MrtElementPath),
+                LineNumber.Equals(InvalidLineNum) ? string.Empty : string.Format(" at Line Number {0}", LineNumber));
+        }
+
+        #endregion
     }
 }
